Every entry a sink renders through its layout starts from a new, empty text buffer that has to grow again to the size of the entry, and is then thrown away. On a busy logger this is steady garbage for text of much the same length each time. Rendering should stop paying that cost per entry. The rendered text must stay identical, also for sinks that take several entries at once.

With a layout set, RenderEntry builds a StringWriter from the invariant culture alone, so the writer makes its own StringBuilder at the small default capacity. The layout writes into it, the builder grows in steps, ToString copies the result out, and both objects become garbage. This happens for each entry that reaches the layout, and FileLogSink and ConsoleLogSink both render through here. The final string is needed; the growing buffer behind it is not needed afresh each time.

I want the sink to keep one StringBuilder between calls. A plain field used directly would be wrong: ConsoleLogSink answers true to SupportsConcurrentWrites, so two threads can be in RenderEntry at once, and a layout that itself causes logging could re-enter on the same thread, which a lock would not stop. So a call takes the buffer out of the field with Interlocked.Exchange, leaving null, and puts it back when finished. Whoever finds null makes a buffer of its own. Nobody waits, and no two calls ever share a buffer. A thread-static buffer would also separate threads, but it would still need care for re-entry and would leave one buffer on every thread that ever logs.

I reuse the builder and not the StringWriter. A layout may close the writer it is given, and a closed StringWriter refuses further writes, so keeping it could break the next entry. A new writer over an existing builder is a small object, and it still gets the invariant culture, so formatting does not change.

Take a layout that produces 300 characters per entry. Today every call starts at the default capacity and grows past 300 again. With the change the first call starts at 256 and grows once or so; the builder is then emptied and kept with its capacity, so the next 300-character entry fits without growing. An entry of 20,000 characters, say with a long exception text, pushes the capacity above the limit of 8192, so that buffer is dropped and the next call begins at 256 again. Without that limit one huge entry would pin its memory for as long as the sink lives. Sinks whose entries are always that large gain little, but they still get the right text.

If the layout throws, the buffer is simply never put back, so half-written text cannot leak into a later entry and no finally block is needed. The branch without a layout returns the rendered message before any of this and is untouched. A test should render a long entry followed by a short one and check that the second holds only its own text, do the same after a layout that throws midway, and run a layout that closes its writer twice in a row. One more should render from several threads on a sink that allows concurrent writes and compare each result with its own entry.

@@ -14,6 +14,14 @@
         ILayoutNode firstFilter;
         ILayoutNode lastFilter;
         bool closed;
+
+        const int InitialBufferCapacity = 256;
+
+        // A buffer that grew beyond this for an unusually long entry is not kept.
+        const int MaxSpareBufferCapacity = 8192;
+
+        // Empty buffer left by the last rendering, or null while a rendering is using it.
+        System.Text.StringBuilder spareBuffer;
 
         public string GetName() { return name; }
 
@@ -123,7 +131,14 @@
             {
                 return entry.GetRenderedMessage();
             }
-            StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+            // Taking the buffer out of the field keeps concurrent and nested renderings apart:
+            // whoever finds none there works on a buffer of its own.
+            System.Text.StringBuilder buffer = System.Threading.Interlocked.Exchange(ref spareBuffer, null);
+            if (buffer == null)
+            {
+                buffer = new System.Text.StringBuilder(InitialBufferCapacity);
+            }
+            StringWriter writer = new StringWriter(buffer, System.Globalization.CultureInfo.InvariantCulture);
             layout.Write(writer, entry);
             if (layout.IgnoresException)
             {
@@ -133,7 +148,14 @@
                     writer.WriteLine(exceptionStr);
                 }
             }
-            return writer.ToString();
+            string text = buffer.ToString();
+            // When the layout throws, this is not reached and the half-filled buffer is dropped.
+            if (buffer.Capacity <= MaxSpareBufferCapacity)
+            {
+                buffer.Length = 0;
+                System.Threading.Interlocked.Exchange(ref spareBuffer, buffer);
+            }
+            return text;
         }
     }
 }
